The status word class can describe a single status word, but it cannot show what changed between two of them. Someone following a drive through a fault or a move has to put two sixteen-line listings side by side and compare them by eye. We want readable text for a pair of status words that covers only the bits that differ, in bit order, each with its old value, its new value and the same label the full listing uses. If none of the sixteen bits differ, the text should be empty. The existing full description must stay exactly as it is.

Today the readable form of a status word is always the complete picture. GetStatusWordDescription gives the value in hex and binary and then one line for each of bits 0 to 15, whatever their state. That suits a single snapshot, but the interesting question about a drive is often what just happened. Answering it means generating two listings and finding the lines that disagree, although the program already holds both integers and can compare them exactly.

The labels are what stand in the way. Each one exists only as a literal glued to its own shift expression, sixteen times over, so no other method can ask for the text that belongs to bit 10. A second method written in the same style would repeat all sixteen labels, and a correction to one copy could easily miss the other. I therefore move the labels into one private array indexed by bit number and let both methods read from it.

Another route would be to call the existing method twice, split both results on newlines and compare the pieces. That needs no table, but it makes the comparison depend on text layout: the hex and binary part would need skipping, and any later change of format could break it. Comparing the integers is more direct. An exclusive or of the two words has a 1 exactly where they differ, and the loop tests that result one bit at a time.

Take 0x506 followed by 0x50E. At present, each value gives sixteen bit lines, and the only bit line that differs is the one for bit 3: "0 (1=Fault (C3 reports error))" in one and "1 (1=Fault (C3 reports error))" in the other. The new method returns the single line "0->1 (1=Fault (C3 reports error))". Going from 0x506 to 0x106 clears bit 10 and gives "1->0 (1=Target reached)". Two equal words give an empty string, which a caller can test for before printing anything.

Bits 4 and 5 need some care, because their labels name the 0 state. A change shown as "0->1 (0=Voltage enable)" means the named condition has stopped holding. I keep the raw bit values and the label as they are instead of translating them into words such as "on" and "off", since the latter would invite a wrong reading for exactly these two. The comment explaining this moves to the table, next to the labels it concerns.

The full description has to come out character for character as before. The present lines put a space before the opening parenthesis and a newline after every bit except 15. The loop adds the space itself, takes the parenthesised label from the table and leaves out the newline on the last pass. For 0x506 it still prints 1 for bits 1, 2, 8 and 10 and 0 for the rest, as the comment above it says.

Both loops stop at the sixteenth label, so anything above bit 15 is ignored in the bit lines, just as the fixed shifts ignore it now. This matters for the comparison if a word arrives sign-extended in one place and not in another: 0x8000 and the same low sixteen bits with all upper bits set count as equal. The change text also has no newline at its end, matching how the full description ends.

Tests should pin the complete description for 0x506, including the missing final newline, because that is where the rewrite could slip unnoticed. For the comparison I would cover equal words, one bit rising, one bit falling, several bits at once to fix the order and the separators, and a pair differing only above bit 15. A case on bit 4 is also worth having, so that nobody later inverts its value to fit the label. The new method is purely additional, so existing callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Turns a COMPAX3 status word into readable text and names each of its sixteen bits as a mask.
  * GetStatusWordDescription prints the value in hex and binary, then one line per bit from bit 0 to
  * bit 15, giving the bit's 0 or 1 and the state it labels. The masks are separate constants that
- * callers can AND with a status word to test one bit.
+ * callers can AND with a status word to test one bit. GetStatusWordChangeDescription compares two
+ * status words and prints a line only for each bit that differs.
  */
 using System;
 
@@ -13,6 +14,20 @@
     /// </summary>
     public class StatusWord1Bit
     {
+        // Indexed by bit number. Bits 4 and 5 are labelled by their 0 state, so there a printed 0,
+        // not 1, means the named condition holds.
+        private static readonly string[] bitLabels =
+        {
+            "(1=Ready to switch on)", "(1=Switched on)",
+            "(1=Operation enable)", "(1=Fault (C3 reports error))",
+            "(0=Voltage enable)", "(0=Quick stop)",
+            "(1=Switch on disable)", "(Reserved)",
+            "(1=Drive motionless)", "(1=Remote (Parameters changeable via EPL))",
+            "(1=Target reached)", "(1=Internal limit active)",
+            "(1=Setpoint acknowledge)", "(1=Following error)",
+            "(Always 0)", "(1=Registration mark detected)"
+        };
+
         public static string GetStatusWordDescription(int statusWordValue)
         {
             // Convert.ToString with base 16 gives lowercase hex without padding, so 26 prints as
@@ -21,26 +36,32 @@
 
             // Each line shifts its bit down to position 0 and masks with 1, so it always prints 0
             // or 1; for 0x506 (binary 0101 0000 0110) bits 1, 2, 8 and 10 print 1.
-            result += (statusWordValue & 1).ToString() + " (1=Ready to switch on)" + Environment.NewLine;
-            result += ((statusWordValue >> 1) & 1).ToString() + " (1=Switched on)" + Environment.NewLine;
-            result += ((statusWordValue >> 2) & 1).ToString() + " (1=Operation enable)" + Environment.NewLine;
-            result += ((statusWordValue >> 3) & 1).ToString() + " (1=Fault (C3 reports error))" + Environment.NewLine;
-            // Bits 4 and 5 are labelled by their 0 state, so here a printed 0, not 1, means the
-            // named condition holds.
-            result += ((statusWordValue >> 4) & 1).ToString() + " (0=Voltage enable)" + Environment.NewLine;
-            result += ((statusWordValue >> 5) & 1).ToString() + " (0=Quick stop)" + Environment.NewLine;
-            result += ((statusWordValue >> 6) & 1).ToString() + " (1=Switch on disable)" + Environment.NewLine;
-            result += ((statusWordValue >> 7) & 1).ToString() + " (Reserved)" + Environment.NewLine;
-            result += ((statusWordValue >> 8) & 1).ToString() + " (1=Drive motionless)" + Environment.NewLine;
-            result += ((statusWordValue >> 9) & 1).ToString() + " (1=Remote (Parameters changeable via EPL))" + Environment.NewLine;
-            result += ((statusWordValue >> 10) & 1).ToString() + " (1=Target reached)" + Environment.NewLine;
-            result += ((statusWordValue >> 11) & 1).ToString() + " (1=Internal limit active)" + Environment.NewLine;
-            result += ((statusWordValue >> 12) & 1).ToString() + " (1=Setpoint acknowledge)" + Environment.NewLine;
-            result += ((statusWordValue >> 13) & 1).ToString() + " (1=Following error)" + Environment.NewLine;
-            result += ((statusWordValue >> 14) & 1).ToString() + " (Always 0)" + Environment.NewLine;
-            // This line adds no trailing newline, so the returned text ends right after the bit 15
-            // line.
-            result += ((statusWordValue >> 15) & 1).ToString() + " (1=Registration mark detected)";
+            for (int bit = 0; bit < bitLabels.Length; bit++)
+            {
+                result += ((statusWordValue >> bit) & 1).ToString() + " " + bitLabels[bit];
+                // No newline after the last label, so the returned text ends right after bit 15.
+                if (bit < bitLabels.Length - 1) result += Environment.NewLine;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists only the bits that differ between two status words, from bit 0 to bit 15, each as
+        /// "old->new" and its label. Returns an empty string when none of the sixteen bits differ.
+        /// </summary>
+        public static string GetStatusWordChangeDescription(int previousStatusWordValue, int statusWordValue)
+        {
+            // XOR leaves a 1 exactly where the two words differ.
+            int changedBits = previousStatusWordValue ^ statusWordValue;
+            string result = "";
+
+            for (int bit = 0; bit < bitLabels.Length; bit++)
+            {
+                if (((changedBits >> bit) & 1) == 0) continue;
+                if (result.Length > 0) result += Environment.NewLine;
+                result += ((previousStatusWordValue >> bit) & 1).ToString() + "->" + ((statusWordValue >> bit) & 1).ToString() + " " + bitLabels[bit];
+            }
 
             return result;
         }
